A contact's phones can mix landlines and mobiles, and projecting them to DTOs handles that mix. Rebuilding them does not: the caller has to name one concrete type for the whole list, so every phone comes back as a landline or every phone as a mobile. We need a way to rebuild a single phone or a mixed list where each phone gets the type its own filled-in details indicate. The caller should still say which type to use when those details do not settle it. Existing ways of rebuilding phones must keep working exactly as they do today.

The two directions of this projection are not symmetrical. Going out, the runtime type of the phone decides what is filled: `Ramal` is set in a callback typed to `TelefoneFixo`, and `Operadora` belongs to `TelefoneMovel`. A mixed list therefore becomes a flat list of `TelefoneDto` without trouble. Coming back, `MorfarCollection<T>` ends in `telefonesDto.Select(Morfar<T>)`, so a single `T` is stamped on every element. The type information survives in the DTO, in whichever of the two fields is filled, but nothing on the return path uses it to choose a type.

Take two DTOs: one with `Ramal` "12" and an empty `Operadora`, the other with an empty `Ramal` and `Operadora` "Operadora A". Today `MorfarCollection<TelefoneFixo>` asks for a `TelefoneFixo` twice, so the mobile comes back as a landline. Choosing `TelefoneMovel` only moves the mistake to the first phone. To get it right, a caller has to split the list by hand, convert each half and join them again, which loses the original order unless more care is taken. With `MorfarCollectionPorTipo<TelefoneFixo>`, the first DTO becomes a `TelefoneFixo` and the second a `TelefoneMovel`, in the order they came in.

The cleanest source of truth would be an explicit type marker on the DTO. I am not going that way, because `TelefoneDto` is a contract shared beyond this projection, and DTOs already being sent by clients would probably arrive without the marker. The two existing fields are enough for the clear cases, and the projection itself already treats them as belonging to one type each, so reading them back follows the same rule in reverse.

They are not enough for every case, though. A landline without an extension and a mobile whose carrier was never entered both produce a DTO with neither field filled. A DTO typed in by a user might also have both. I could hard-code a winner, for instance treating everything without an `Operadora` as a landline, but that would silently turn some mobiles into landlines. Instead the caller supplies the fallback as the type parameter `TPadrao`, which keeps the existing habit of choosing a type through a generic argument. For a DTO with both fields empty, `MorfarPorTipo<TelefoneMovel>` gives a mobile and `MorfarPorTipo<TelefoneFixo>` gives a landline.

The deciding test is strict on both sides: one field must have content and the other must have none. I use `string.IsNullOrWhiteSpace` rather than a comparison with the empty string, because the field a type lacks keeps the DTO's default, which may be null or empty, and because a form can easily send a space. So `Ramal` " " with `Operadora` "Operadora A" counts as a mobile. A small private helper, `TemSomente`, states the rule once, and the two branches call it with the arguments swapped.

Each branch of `MorfarPorTipo` delegates to `Morfar`, so construction keeps going through the same factory path. That also settles the null object: `Morfar` builds something only when the DTO is not a `TelefoneDtoNull`, and otherwise returns null. Whatever the fields of such a DTO hold, the new method ends in that check and returns null too. In a list, the corresponding position holds null, just as it does when `MorfarCollection<T>` meets one.

I want new names rather than changed behaviour in `Morfar<T>` or `MorfarCollection<T>`. Someone calling `Morfar<TelefoneMovel>` on a DTO with a `Ramal` gets a `TelefoneMovel` today and may rely on it; the static return type `T` also promises it. The new methods have to return `Telefone` and `IEnumerable<Telefone>`, since the concrete type varies per phone. A caller who needs just one kind afterwards can apply `OfType` to the result.

One deliberate difference is that the new collection method materialises its result with `ToList`. The existing one hands back a lazy `Select`, so enumerating it twice builds two sets of entities. For a new method with no callers to surprise, returning the same instances on every pass is safer, particularly if the caller inspects the types first and attaches the phones later. A null or empty input gives an empty sequence, through the same `ToListEmptyWhenNull` and `Any` pairing used beside it.

Tests should pin a mixed list returning one `TelefoneFixo` and one `TelefoneMovel` in input order, and the fallback for both-empty and both-filled DTOs with each choice of `TPadrao`. They should also cover a whitespace-only field counting as empty, a `TelefoneDtoNull` giving null, and a null list giving an empty result. One further case should confirm that `Morfar<TelefoneMovel>` on a DTO with only a `Ramal` still returns a `TelefoneMovel`.

@@ -1,8 +1,10 @@
 /*
  * Projects Telefone entities, including the TelefoneFixo and TelefoneMovel variants, onto one flat
  * TelefoneDto and rebuilds them through TelefoneFactory. The DTO has room for both Ramal and
- * Operadora, and the runtime type of the phone decides which one is filled. On the way back, the
- * caller picks the concrete type through the generic parameter.
+ * Operadora, and the runtime type of the phone decides which one is filled. On the way back, there
+ * are two choices: Morfar and MorfarCollection build the concrete type the caller names in the
+ * generic parameter, while MorfarPorTipo and MorfarCollectionPorTipo read the type from the filled
+ * field and use the generic parameter only when the fields do not settle it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,7 @@
 
             // Ramal is set only in the TelefoneFixo-typed callback and Operadora only in the
             // TelefoneMovel one, so a field the phone's type lacks keeps the DTO's default.
+            // MorfarPorTipo relies on this to recover the type from the DTO.
             HelperObject.ToDo<TelefoneFixo>(telefone, fixo =>
             {
                 telefoneDto.Ramal = fixo.Ramal.ToStringEmptyWhenNull();
@@ -60,7 +63,8 @@
             {
                 // All four fields are set whatever T is, and Criar<T> picks the concrete type. A
                 // DTO carrying a Ramal that is rebuilt as a TelefoneMovel still passes that Ramal
-                // to the factory.
+                // to the factory. T is never checked against the fields here; MorfarPorTipo is
+                // the one that chooses the type from them.
                 return FluentFactory<TelefoneFactory>.Init()
                     .SetarNumero(telefoneDto.Numero)
                     .SetarRamal(telefoneDto.Ramal)
@@ -70,6 +74,19 @@
             }
 
             return null;
+        }
+
+        // Only Operadora filled gives a TelefoneMovel and only Ramal filled gives a TelefoneFixo.
+        // With both or neither filled the DTO does not tell the type, so TPadrao is used.
+        public static Telefone MorfarPorTipo<TPadrao>(this TelefoneDto telefoneDto) where TPadrao : Telefone
+        {
+            if (TemSomente(telefoneDto.Operadora, telefoneDto.Ramal))
+                return telefoneDto.Morfar<TelefoneMovel>();
+
+            if (TemSomente(telefoneDto.Ramal, telefoneDto.Operadora))
+                return telefoneDto.Morfar<TelefoneFixo>();
+
+            return telefoneDto.Morfar<TPadrao>();
         }
 
         public static IEnumerable<T> MorfarCollection<T>(this IEnumerable<TelefoneDto> telefonesDto) where T : Telefone
@@ -83,5 +100,25 @@
 
             return Enumerable.Empty<T>();
         }
+
+        // Each phone gets its own type, so a mixed list keeps its mix and its order. The result is
+        // a list, so enumerating it again returns the same instances.
+        public static IEnumerable<Telefone> MorfarCollectionPorTipo<TPadrao>(this IEnumerable<TelefoneDto> telefonesDto) where TPadrao : Telefone
+        {
+            var telefonesList = telefonesDto.ToListEmptyWhenNull();
+
+            if (telefonesList.Any())
+            {
+                var telefones = telefonesList.Select(MorfarPorTipo<TPadrao>).ToList();
+                return telefones;
+            }
+
+            return Enumerable.Empty<Telefone>();
+        }
+
+        private static bool TemSomente(string campo, string outroCampo)
+        {
+            return !string.IsNullOrWhiteSpace(campo) && string.IsNullOrWhiteSpace(outroCampo);
+        }
     }
 }
